The transfer password is only tested for a player who answers yes to the confirmation query. Nothing checks that a no is respected. Add coverage that declining, with both passwords already entered, sends no request to issue one and leaves the saved transfer id alone, since an unwanted issue would go against the player's choice.

The present transfer test builds a Transfer, writes "abc123" into mPasswordStr and mConfirmPasswordStr, and sends OnSetPassword with true inside Stage.Answered for APIPlatformSaSetMovePass. That is the query's yes. The same handler takes a bool, so false is presumably the no, and this test never sends it. If the handler ignored its argument and always issued a password, the yes case would pass just the same.

I want the no case to start from exactly the state the yes case starts from, with matching passwords in both fields. Otherwise an empty request list could come from missing input and not from the refusal. Copying the two reflection calls into a second test would let the setups drift apart, so I turn the existing setup into TransferWithPasswords and let both tests call it. The comment above those calls ends with the query's yes, which no longer holds for a shared setup, so it has to say that the answer belongs to each test. A theory over true and false would fit badly, because the two outcomes need different checks and only one of them ends in an answer.

Stage.Answered cannot wrap the declined call, since no answer is meant to come. I send the message directly and then call Stage.Settle, so that a request sent by mistake probably has time to go out before I look. For the saved id I compare MoveId in PlayerPrefs before and after, because I would rather not assume that it starts out empty.

With true, the handler gets "abc123" twice and the test still waits for the issuing API's answer, as it does now. With false and the same two values, the new test expects Stage.Received for platform/sa_set_move_pass.api to be empty and MoveId to equal its earlier value. I leave the filter and the label out of the declined case, because what the screen does with them after a no still has to be checked in Transfer itself.

@@ -131,14 +131,35 @@
 	}
 
 	[Fact]
-	public void ATransferPasswordIsIssuedAndItsIdKept()
+	public void ATransferPasswordIsNotSentWhenTheQueryIsDeclined()
+	{
+		Transfer lTransfer = TransferWithPasswords();
+		string lMoveId = PlayerPrefs.GetString("MoveId");
+
+		lTransfer.SendMessage("OnSetPassword", false);
+		// A request sent in spite of the no gets time to go out before the check.
+		Stage.Settle();
+
+		Assert.Empty(Stage.Received("platform/sa_set_move_pass.api"));
+		Assert.Equal(lMoveId, PlayerPrefs.GetString("MoveId"));
+	}
+
+	// The transfer screen as it stands when its query comes up, both passwords entered.
+	static Transfer TransferWithPasswords()
 	{
 		Transfer lTransfer = Add<Transfer>("Transfer");
 		lTransfer.mFilter = new GameObject("Filter");
 		lTransfer.mIssueLabel = Add<UILabel>("IssueLabel");
-		// What the two password windows took (their input is native), then the query's yes.
+		// What the two password windows took (their input is native); each test answers the query.
 		typeof(Transfer).GetField("mPasswordStr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lTransfer, "abc123");
 		typeof(Transfer).GetField("mConfirmPasswordStr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lTransfer, "abc123");
+		return lTransfer;
+	}
+
+	[Fact]
+	public void ATransferPasswordIsIssuedAndItsIdKept()
+	{
+		Transfer lTransfer = TransferWithPasswords();
 
 		Stage.Answered<APIPlatformSaSetMovePass>(() => lTransfer.SendMessage("OnSetPassword", true));
 
